If the first attempt to set up the platform services behind APEnvironment fails, every later access fails with that same stored exception until the process restarts, even when the cause has since gone away. Since error messages are also reported through APEnvironment, the editor cannot even report the trouble properly. A failed setup should affect only the access that hit it, and the next access should try again. Once setup has succeeded, it must not run again, simultaneous first accesses must still produce one set of services, and a setup that calls back into itself must still fail with an InvalidOperationException.

Every member of APEnvironment goes through s_bag.Value, and s_bag is a Lazy<DependencyBag> built from a factory delegate with no explicit mode. That gives it the default thread-safety mode, which runs the factory at most once and also remembers a thrown exception. The comment on the field says as much. The factory is only new DependencyBag(), and that constructor does its real work in ComponentModel.Singleton.InjectDependencies, so any exception from injection becomes the permanent answer of s_bag.

That is a poor fit for what the constructor does. Injection depends on the state of the component model at the moment of the call, and that state can probably change: a component may not be available yet on the first read and be there a moment later. With the present field the outcome of the first read is final. There is no way to reset it, because s_bag is private and nothing near it assigns it again.

The damage is wider than the one service that failed to resolve, since all members share one bag. I know that DPSlaveConnectorEditor and ExtUsrPrmNode report errors through APEnvironment.MessageService.Error with the exception's message in the text. If the bag is stuck, that call throws the stored exception as well, so the reporting path breaks together with the thing it should report.

Take a concrete sequence. The first read is APEnvironment.Engine, and InjectDependencies throws an exception X. The second read is APEnvironment.MessageService, at a point where injection would succeed. Under the present lines the first read throws X, and the second throws X again without calling the constructor. Under the new lines the first read still throws X, unwrapped, but nothing is kept, so the second read constructs a fresh DependencyBag, stores it and returns the service. A third read finds the stored bag and does no injection.

The shortest candidate is to pass LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. I don't want it, because it lets several threads run the factory at the same time and throws away all but one result. Each of those runs would be a full injection against the shared component model, with several bags asking for the same services. The present code promises one construction when first accesses race, and I have no reason to weaken that just to get a retry.

So I replace the Lazy with a small holder, DependencyBagHolder, that has a Value property of the same shape. Every existing s_bag.Value expression then stays as it is. The holder checks a volatile field first, and only if that is null does it take a lock, check again and build. The field is assigned after the constructor has returned, so a bag that injection left half filled is never visible to anyone. It simply becomes garbage when the exception leaves the getter.

Re-entrancy needs care. If something that runs during injection reads APEnvironment on the same thread, the default Lazy answers with an InvalidOperationException. A plain lock would not stop this, because a thread may enter a lock it already holds. The inner read would see a null bag and start another build, and so on until the stack overflows and takes the process down. I keep an _isBuilding flag, read and written only under the lock, and throw InvalidOperationException when a build is already in progress. The finally block clears it, so a failed build does not block the next attempt. The check stands before the try, so the inner failure leaves the outer build's flag alone.

Threads that wait also behave differently after a failure. Today a thread that waits while another one fails gets the stored exception. With the holder it enters the lock, finds no bag and makes its own attempt, which may succeed. If the cause persists, each access pays for a full injection attempt and gets its own fresh exception. I accept that cost, since it arises only while the editor is unusable anyway, and a current exception says more than an old one. Once the bag exists, an access costs one null check and two volatile reads, with no lock.

Several comments have to follow. The header and the summary of APEnvironment say that the first read builds the bag and later ones reuse it, which now holds only for a build that succeeds. The comment on s_bag describes the caching of exceptions and would become false. The DependencyBag constructor gets a short remark that it may run again on a new instance after a failure, because whoever extends it should know that a side effect there could happen twice.

A test should pin down four things: a failing build followed by a good one yields a bag on the second access, repeated access after success returns the same instance, parallel first accesses construct once, and a nested access during the build throws InvalidOperationException without spoiling a later attempt. All of them need control over what injection does. The constructor reaches ComponentModel.Singleton directly, so whether a test can substitute that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the device editor static access to platform services and factories. Each
  * APEnvironment member reads one provider from a single DependencyBag that is built lazily on
- * first use. The bag's constructor hands itself to the component model, which fills the attributed
+ * first use; a build that fails is not remembered, so the next access tries again. The bag's
+ * constructor hands itself to the component model, which fills the attributed
  * provider properties. Properties return a shared provider's Value, while the Create methods call
  * Create on a non-shared provider at each call. DeviceInitStatus marks or tests a device's meta
  * object by adding, or looking up by type GUID, a ProfibusMarkInitializedProperty.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Every member goes through s_bag.Value, so whichever member is read first builds the bag and
-    /// runs injection, and every later read reuses that same bag.
+    /// runs injection. Once that has succeeded, every later read reuses that same bag; if it
+    /// throws, the exception reaches that reader only and the next read starts a new attempt.
     /// </summary>
     static class APEnvironment
     {
@@ -194,11 +196,10 @@
         }
 
         /// <summary>
-        /// Lazy with its default thread-safety mode runs the factory at most once even when first
-        /// accesses race, and if the DependencyBag constructor throws, that exception is cached and
-        /// rethrown on every later access.
-        /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Not a Lazy, because its default mode would cache an exception of the DependencyBag
+        /// constructor and rethrow it on every later access.
+        /// </summary>
+        private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
     }
 
     /// <summary>
@@ -207,6 +208,10 @@
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
+        /// <summary>
+        /// May throw if injection fails. The instance is then dropped and a later access runs this
+        /// constructor again on a new one.
+        /// </summary>
         public DependencyBag()
         {
             // Passing the runtime type lets the injector find the attributed properties declared
@@ -282,6 +287,55 @@
 
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IExternalConverter> ExternalConvertersProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds the DependencyBag on first access and keeps it only if its constructor succeeds.
+    /// Racing first accesses are serialized, so at most one build runs at a time.
+    /// </summary>
+    class DependencyBagHolder
+    {
+        private readonly object _syncRoot = new object();
+        private volatile DependencyBag _bag;
+        private bool _isBuilding;
+
+        public DependencyBag Value
+        {
+            get
+            {
+                if (_bag == null)
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_bag == null)
+                        {
+                            _bag = Build();
+                        }
+                    }
+                }
+                return _bag;
+            }
+        }
+
+        private DependencyBag Build()
+        {
+            // The lock does not stop the thread that already holds it, so an access made during
+            // injection would otherwise recurse without end.
+            if (_isBuilding)
+            {
+                throw new InvalidOperationException("The dependencies are accessed while they are still being injected.");
+            }
+
+            _isBuilding = true;
+            try
+            {
+                return new DependencyBag();
+            }
+            finally
+            {
+                _isBuilding = false;
+            }
+        }
     }
 
     /// <summary>
